When the host supplies no localizer of its own, texts looked up with arguments reach the dashboard user with raw placeholders such as {0} in them. Users should see the actual values in place, and a text whose placeholders cannot be filled should still display as it does today.

The fallback TempStringLocalizer accepts arguments in its second indexer but never uses them: it builds a LocalizedString whose name and value are both the key. For a plain label that is harmless, because the key is the text. For a key that doubles as a template, the user reads the template. Looking up "Deleted {0} of {1} widgets" with 2 and 5 gives exactly "Deleted {0} of {1} widgets", and the numbers are lost.

The fix belongs in that indexer, since only there are the key and the values both at hand. Having components format the result themselves would work against the purpose of passing arguments to a localizer, and would probably misbehave once a host registers a real one. I run the key through string.Format, which uses the current culture for numbers and dates, so the same lookup gives "Deleted 2 of 5 widgets". The Name of the LocalizedString stays the unformatted key, so anything that identifies a text by its name is unaffected.

Formatting brings a risk the present code does not have: it can throw. A key such as "Filter {name} saved" with "Sales" is not a valid composite format, and neither is a template that asks for more values than it gets. Today both come back as the key, and a fallback should not break rendering over a label, so I catch FormatException and return the key. A null or empty argument array also returns the key directly. One visible consequence remains: with arguments, doubled braces in a key collapse to single ones, which is normal for a format template.

The summary on the class says that arguments are ignored, so it has to change too. Tests should pin down the filled template, a symbolic key like "ItemsDeleted" with an argument coming back unchanged, the malformed template, too few values, the empty array, and Name staying equal to the key.

@@ -47,8 +47,9 @@
 			return service;
 		}
 		/// <summary>
-		/// Fallback localizer: each lookup returns the key itself and ignores any arguments, so
-		/// loc["Save"] gives "Save". GetAllStrings yields an empty list.
+		/// Fallback localizer: the key itself serves as the text, so loc["Save"] gives "Save".
+		/// Arguments fill the placeholders in the key, so loc["Page {0}", 2] gives "Page 2".
+		/// GetAllStrings yields an empty list.
 		/// </summary>
 		public class TempStringLocalizer<T> : IStringLocalizer<T>
 		{
@@ -69,7 +70,20 @@
 			{
 				get
 				{
-					return new LocalizedString(name, name); // just return the key
+					if (arguments is null || arguments.Length == 0)
+					{
+						return new LocalizedString(name, name);
+					}
+
+					try
+					{
+						return new LocalizedString(name, string.Format(name, arguments));
+					}
+					catch (FormatException)
+					{
+						// the key is no valid template for these arguments, show it as it is
+						return new LocalizedString(name, name);
+					}
 				}
 			}
 		}
